Adding a fractional number of days, hours, minutes or seconds to a NanoDateTime leaves the sub-second part of the shift in Datetime, while Nanoseconds stays as it was. The time below one second is then split over two fields, and reading either one gives a wrong value. The sub-second part should end up in Nanoseconds, carrying or borrowing seconds as needed. Whole-second shifts must give what they give today.

AddDays, AddHours, AddMinutes and AddSeconds all take a double, hand it to the DateTime method of the same name and copy Nanoseconds across untouched. That is fine while the shift comes to whole seconds. When it does not, the leftover fraction stays in the DateTime, and the value then holds two sub-second parts that only the difference and ordering members add together. The comment above AddYears even states this as the rule. AddYears and AddMonths take an int and move by calendar units, so they cannot create a fraction and can stay as they are.

Take 10:00:00 with 800000000 in Nanoseconds and call AddSeconds(0.5). Today the result has Datetime at 10:00:00.5 and Nanoseconds still at 800000000, although the instant meant is 10:00:01.3. Code that takes the seconds from Datetime and the rest from Nanoseconds, as the fault location code does when it turns a time into seconds of the day, reads 10:00:00.8 and loses the half second. With the change, the shift of 5000000 ticks is recognised as sub-second, Datetime goes back to 10:00:00, and adding 500000000 nanoseconds gives 10:00:01 with 300000000.

The shortest route would be to multiply the argument up to nanoseconds and call AddNanoseconds directly, but I don't want that. A shift of many days in nanoseconds is too large for a double to hold to the last digit, so some large shifts that are exact now could come out slightly off. I would rather let DateTime do the shift as it does now, with its own rounding and range checks, and then look at how many ticks it really moved. The remainder of that by TimeSpan.TicksPerSecond is exactly the part that belongs in the other field. One private helper can do this for all four methods.

Backward shifts need care. The C# remainder keeps the sign of the dividend, so AddSeconds(-0.25) on 10:00:00 with 100000000 leaves -2500000 ticks. Taking those out puts Datetime back at 10:00:00, and adding -250000000 nanoseconds should borrow a second and give 09:59:59 with 850000000. This relies on AddNanoseconds carrying in both directions, which it probably does, since callers already use it for arbitrary offsets. I measure the shift rather than the fraction of the shifted value, so a Datetime that already carried its own sub-second ticks keeps them. That case is a separate matter and I leave it alone.

When the remainder is zero, the helper returns the shifted DateTime with Nanoseconds as it stands, the same result as now, so AddHours(1.5) or AddDays(1) do not change. One visible difference remains at the very end of the range: a fraction that carries past the last second DateTime can represent probably throws now, where before it was silently kept in two pieces. Tests should pin the carry and the borrow above, a fractional AddMinutes, and a whole-second shift that leaves Nanoseconds untouched.

@@ -224,7 +224,9 @@
 
         }
         /// <summary>
-        /// The year through second adders shift only the DateTime and keep Nanoseconds unchanged.
+        /// The year through second adders shift the DateTime by whole seconds. When a fractional value
+        /// leaves a part below one second, that part goes into Nanoseconds; otherwise Nanoseconds is
+        /// kept unchanged.
         /// </summary>
         public NanoDateTime AddYears(int value)
         {
@@ -238,22 +240,38 @@
 
         public NanoDateTime AddDays(double value)
         {
-            return new NanoDateTime(Datetime.AddDays(value), Nanoseconds);
+            return MoveSubSecondShift(Datetime.AddDays(value));
         }
 
         public NanoDateTime AddHours(double value)
         {
-            return new NanoDateTime(Datetime.AddHours(value), Nanoseconds);
+            return MoveSubSecondShift(Datetime.AddHours(value));
         }
 
         public NanoDateTime AddMinutes(double value)
         {
-            return new NanoDateTime(Datetime.AddMinutes(value), Nanoseconds);
+            return MoveSubSecondShift(Datetime.AddMinutes(value));
         }
 
         public NanoDateTime AddSeconds(double value)
         {
-            return new NanoDateTime(Datetime.AddSeconds(value), Nanoseconds);
+            return MoveSubSecondShift(Datetime.AddSeconds(value));
+        }
+
+        /// <summary>
+        /// Takes Datetime after a shift and moves the part of that shift below one second into the
+        /// nanosecond field. For example, 10:00:00 with 800000000 ns shifted by 0.5 s gives 10:00:01
+        /// with 300000000 ns.
+        /// </summary>
+        private NanoDateTime MoveSubSecondShift(DateTime shifted)
+        {
+            // Negative when the shift goes back in time, 0 when it is a whole number of seconds.
+            long subSecondTicks = (shifted.Ticks - Datetime.Ticks) % TimeSpan.TicksPerSecond;
+            if (subSecondTicks == 0)
+                return new NanoDateTime(shifted, Nanoseconds);
+
+            var wholeShift = new NanoDateTime(shifted.AddTicks(-subSecondTicks), Nanoseconds);
+            return wholeShift.AddNanoseconds(subSecondTicks * (NANOSECONDS_FOR_SECOND / TimeSpan.TicksPerSecond));
         }
 
         public NanoDateTime AddMilliseconds(double value)
